The map entity list holds back its own reloads while dates and filters are applied in code, but it does so with two hand-managed booleans that each place must raise and lower itself. If anything throws in between, the mark stays up and later date changes silently stop reloading the list. The constructor also listens for app events before its type filters exist.

Make holding back reloads something that always ends with the work it covers, with one mark instead of two. An event arriving during construction may now cause a reload. Otherwise, results should stay the same.

The two booleans, `filtersResetting` and `updatingInCode`, express nearly the same idea: a value is being assigned by code, so the property hooks must not react as though the user had picked it. `OnFromDateChanged` and `OnToDateChanged` test both together and call `ProcessRequest` only when neither is set. Every place that assigns dates or filters in code therefore has to raise a flag, do its work, and remember to lower the flag again.

That raise-and-lower pair is the awkward part. In the date branch of the filter state handler, `filtersResetting` goes to true, `ToDate` and `FromDate` are assigned, and it goes back to false on the next line. In the reset handler the same pair surrounds a loop over `SelectedTypeFilters` and a 50 ms delay. Neither has a `finally`, so an exception between the two assignments skips the lowering.

Such an exception is not far-fetched, because these are observable properties: assigning one runs whatever is bound to it. Take a list showing 1 May to 8 May, and a date event that should move it to 10 May to 12 May. `ToDate` is assigned first. Suppose a property-changed listener throws on that assignment. Under the present lines `filtersResetting` stays true. When the user then sets `FromDate` to 11 May, the hook evaluates `!filtersResetting` as false and does nothing: the picker shows a new date over an old list, with no sign of why.

With the flag tied to a `using` block, the same exception still travels to the caller, but the flag is lowered on the way out. Setting `FromDate` to 11 May afterwards finds `filtersResetting` false and calls `ProcessRequest` with 11 May and 12 May. In the ordinary case nothing differs: both assignments happen with the flag up, both hooks skip, and a single `ProcessRequest` with 10 May and 12 May follows once the block has closed.

C# already has the idiom for state that must be undone when a stretch of code ends, and it is `using` over an `IDisposable`. A small private nested class that raises the flag when constructed and lowers it in `Dispose` puts the pair in one place. `BeginOutsideState` gives it a readable entry point, so a call site says what it is doing and the braces show how far it reaches.

I could write `try` and `finally` at each site instead. That closes the same hole, but it leaves the bookkeeping repeated, and the next place that needs it can forget the `finally` just as easily. Passing a delegate to a helper is another option, but the reset handler awaits inside the covered stretch, so I would need both a synchronous and an asynchronous form. A `using` block covers an await without any extra machinery.

The second flag exists only for construction. Its comment says it starts true so that the date assignments do not call `ProcessRequest` before `SelectedTypeFilters` has been built. The constructor then sets it to true once more, assigns the dates, begins subscribing, and only near the end creates the filters and clears the flag. So the flag is really compensating for an order of statements, and the order is what I want to put right.

Building `SelectedTypeFilters` before the dates and before the first subscription removes that reason. The starting dates still must not each trigger a load, but that is exactly what the other flag already does, so the two assignments go into the same kind of block. `updatingInCode` then has nothing left to guard, the two date hooks test one condition, and `ForceListRefresh` becomes a plain call to `ProcessRequest`.

The order also matters for correctness, not only for tidiness. The reset handler loops over `SelectedTypeFilters` without consulting `updatingInCode`, so a reset event raised on another thread while the constructor is still between subscribing and building the filters would loop over null. The window is small, and whether the hub ever delivers events at such a moment has to be checked, but with the collection created first the question no longer arises.

There is one visible consequence. Today an event that leads to `ForceListRefresh` during construction is dropped by the `updatingInCode` check, and the initial load at the end covers for it. Afterwards such an event calls `ProcessRequest` with the starting dates, and the initial call still follows. At worst that is an additional request for the same range, made when the dates and filters are already in place. I accept that rather than keep a second flag alive for it.

The 50 ms in the reset handler deserves care. The existing comment explains that the flag deliberately outlives the assignments, so that a `ChangeTypeFilterState` call arriving in that window is not sent back to the service. The delay therefore has to sit inside the block, after the loop, and not behind it. I also leave `Task.Run` with `Wait` as it is: the calling thread blocks today until the work ends, and changing that would alter when callers get control back, which is a separate matter. If the loop throws, the flag now drops at once without the delay, which is right since the reset did not finish.

I keep the flag a plain boolean and do not turn it into a counter. If two of these stretches overlap on different threads, the first to finish lowers the flag for both, exactly as the present assignments do. None of the three blocks opens another inside itself, so nesting is not a concern here. The comment on the flag says that only this scope sets it, which gives a future reader one place to look should overlap ever become a real problem.

Nothing that other code relies on changes shape. The list builder binds its item sources to `SelectedTypeFilters` and `MapEntitiesList`, and the popup view models for logged vessels and wildlife refer to this class by type; the public members and the constructor parameters keep their names and types. `SelectedTypeFilters` is still a get-only property assigned once in the constructor. The overview comment at the top mentions two flags, so it has to describe one flag that a scope holds up.

A test should pin down the failure first: attach a property-changed listener that throws for `ToDate`, deliver a date range event from another source, then detach it, change `FromDate`, and expect the filters service to receive the new range. A second should throw from a filter's change notification during a reset and check the same thing. A third should confirm that an ordinary date event moving both ends leads to one request and not three, and that construction makes one request with the service's starting dates. The class depends on `MainThread` and `Application.Current`, so these tests probably need a MAUI host or a thin substitute for it.

@@ -4,8 +4,8 @@
  * list. The constructor reads the starting dates from the shared filters service and subscribes to
  * app events and theme changes, each of which reloads the list through ProcessRequest.
  * ProcessRequest writes the range back to the filters service and queues GetMapEntitiesWithRange
- * on the main thread, which rebuilds MapEntitiesList. Two flags, filtersResetting and
- * updatingInCode, stop property setters from reloading while values are applied in code.
+ * on the main thread, which rebuilds MapEntitiesList. The filtersResetting flag, held up by an
+ * OutsideStateScope, stops property setters from reloading while values are applied in code.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,14 +38,32 @@
 
     /// <summary>
     /// While true, date changes do not reload and ChangeTypeFilterState does not publish filter
-    /// state; it is set while outside filter or date state is being applied.
+    /// state; it is set while outside filter or date state is being applied, and only through
+    /// BeginOutsideState.
     /// </summary>
     private bool filtersResetting = false;
+
     /// <summary>
-    /// Starts true so the FromDate and ToDate assignments in the constructor do not call
-    /// ProcessRequest before SelectedTypeFilters has been built.
+    /// Opens a stretch of code that applies outside filter or date state. Use it in a using block;
+    /// filtersResetting is lowered when the block is left, also by an exception.
     /// </summary>
-    private bool updatingInCode = true;
+    private OutsideStateScope BeginOutsideState() => new(this);
+
+    private sealed class OutsideStateScope : IDisposable
+    {
+        private readonly MapEntityListViewModel owner;
+
+        public OutsideStateScope(MapEntityListViewModel owner)
+        {
+            this.owner = owner;
+            owner.filtersResetting = true;
+        }
+
+        public void Dispose()
+        {
+            owner.filtersResetting = false;
+        }
+    }
 
     public MapEntityListViewModel(AppEventHub appEventHub,
         UserState userState,
@@ -63,9 +81,16 @@
         this.localMapEntitiesRepository = localMapEntitiesRepository;
         this.logger = logger;
 
-        updatingInCode = true;
-        FromDate = mapEntityFiltersService.SelectedFromDate;
-        ToDate = mapEntityFiltersService.SelectedToDate;
+        // Built before anything is subscribed, so every handler and every load finds the filters.
+        SelectedTypeFilters = CreateSelectedTypeFiltersCollection();
+
+        // The starting dates are applied without a reload; the ProcessRequest call at the end of
+        // the constructor performs the initial load.
+        using (BeginOutsideState())
+        {
+            FromDate = mapEntityFiltersService.SelectedFromDate;
+            ToDate = mapEntityFiltersService.SelectedToDate;
+        }
 
         appEventHub.Subscribe<LoggedInStatusChangedEvent>(e =>
         {
@@ -99,11 +124,6 @@
             ForceListRefresh();
         };
 
-        SelectedTypeFilters = CreateSelectedTypeFiltersCollection();
-        // Cleared only once SelectedTypeFilters exists; the next line then performs the single
-        // initial load.
-        updatingInCode = false;
-
         ProcessRequest(FromDate, ToDate);
     }
 
@@ -127,7 +147,7 @@
 
     partial void OnFromDateChanged(DateOnly value)
     {
-        if (!filtersResetting && !updatingInCode)
+        if (!filtersResetting)
         {
             ProcessRequest(value, ToDate);
         }
@@ -135,7 +155,7 @@
 
     partial void OnToDateChanged(DateOnly value)
     {
-        if (!filtersResetting && !updatingInCode)
+        if (!filtersResetting)
         {
             ProcessRequest(FromDate, value);
         }
@@ -157,10 +177,7 @@
 
     private void ForceListRefresh()
     {
-        if (!updatingInCode)
-        {
-            ProcessRequest(FromDate, ToDate);
-        }
+        ProcessRequest(FromDate, ToDate);
     }
 
     private void HandleMapEntityFiltersResetEvent(MapEntityFiltersReset e)
@@ -169,21 +186,22 @@
         // including the 50 ms delay.
         Task.Run(async () =>
         {
-            filtersResetting = true;
-
-            foreach (var filter in SelectedTypeFilters)
-            {
-                // Filters missing from the event's collection keep their current state.
-                if (e.Collection.TryGetValue(filter.Filter, out var isActive))
+            using (BeginOutsideState())
+            {
+                foreach (var filter in SelectedTypeFilters)
                 {
-                    filter.IsActive = isActive;
+                    // Filters missing from the event's collection keep their current state.
+                    if (e.Collection.TryGetValue(filter.Filter, out var isActive))
+                    {
+                        filter.IsActive = isActive;
+                    }
                 }
-            }
-
-            // The flag stays set for 50 ms after the assignments, so a ChangeTypeFilterState call
-            // made in that window reloads but does not send the change back to the service.
-            await Task.Delay(50);
-            filtersResetting = false;
+
+                // The scope stays open for 50 ms after the assignments, so a ChangeTypeFilterState
+                // call made in that window reloads but does not send the change back to the
+                // service.
+                await Task.Delay(50);
+            }
         }).Wait();
     }
 
@@ -198,12 +216,13 @@
 
         if (e.Filter == MapEntityFilter.DateRangeNotDefault)
         {
-            // Set around both assignments so OnToDateChanged and OnFromDateChanged skip their
-            // reloads; one ProcessRequest then covers both dates.
-            filtersResetting = true;
-            ToDate = mapEntityFiltersService.SelectedToDate;
-            FromDate = mapEntityFiltersService.SelectedFromDate;
-            filtersResetting = false;
+            // The scope covers both assignments so OnToDateChanged and OnFromDateChanged skip
+            // their reloads; one ProcessRequest then covers both dates.
+            using (BeginOutsideState())
+            {
+                ToDate = mapEntityFiltersService.SelectedToDate;
+                FromDate = mapEntityFiltersService.SelectedFromDate;
+            }
 
             ProcessRequest(FromDate, ToDate);
         }
